The response to the support-data hash update always carries the same text, whether every inspector in the batch changed or none did. The caller should learn from the response which inspectors had changes, while batches without changes keep today's answer.

The handler goes through the entries of the command one inspector at a time, creates or updates the record and, when something changed, pushes a message to that inspector. None of that reaches the answer: the return builds a RespostaComandoGenerico<string> with IsSucesso true, Mensagem "OK" and a fixed Resposta. The information exists at the moment the push goes out and is simply dropped when the loop moves on, so a sender of a large batch cannot tell a useful run from an idle one.

I collect the entries right after the push call, because that is the one spot already reserved for changed inspectors; creation and update both pass through it, so they need no separate bookkeeping. The result belongs in Resposta, the free-text field of this answer. Mensagem stays "OK" and IsSucesso stays true, since a batch with no changes is still a success. I keep the existing sentence at the start and append the list to it, which is gentler on anyone who displays or searches that text. A caller that compares the whole of Resposta for equality would notice the difference when there are changes; that is probably rare, but it is worth checking.

Take a batch with inspectors 101, 205 and 309 where 101 and 309 changed. Today Resposta is "Nenhum procedimento a executar a partir daqui!". With the new behaviour it is that sentence followed by " Fiscais com dado de apoio alterado: 101, 309.". If none of the three changed, or the batch is empty, the text is exactly what it is today.

An inspector can appear twice in one batch and be pushed twice; I leave the pushes alone but list the code once, in order of first appearance. Tests should pin down the unchanged text for an idle batch, the listed codes for a mixed one, and the single mention of a repeated inspector. The comment above the return also needs to say that Resposta now separates the two cases.

@@ -47,6 +47,9 @@
         /// </summary>
         public override IRespostaComando ExecutarComando(AlteracaoDadoApoioFiscalComando comando)
         {
+            // Entradas cujo hash foi criado ou atualizado, para informar na resposta do comando.
+            var fiscaisAlterados = new List<FiscalDadoApoioHash>();
+
             // Each entry is handled on its own: one inspector's record is created or updated and,
             // when changed, a push is sent to that inspector.
             foreach (FiscalDadoApoioHash fiscalDadoApoioHashAtual in comando.lista)
@@ -91,11 +94,23 @@
                     // The push goes out before any SaveChanges in this method, so the app may be
                     // notified before the new hash is committed by the base class.
                     GestaoEventosGCMFiscolApp.Instance.EnviarMensagemFiscolAppPorFiscal(new AvisoConteudoAtualizado(TiposEventosFiscolAppGcm.DadosApoio.Descricao()), fiscalDadoApoioHashAtual.CodigoFiscal, TiposAtualizacoesFiscolApp.DadosApoio.Descricao());
+
+                    fiscaisAlterados.Add(fiscalDadoApoioHashAtual);
                 }
             }
 
-            // Always reports success, even when no entry changed.
-            return new RespostaComandoGenerico<string>() { IsSucesso = true, Mensagem = "OK", Resposta = "Nenhum procedimento a executar a partir daqui!" };
+            string resposta = "Nenhum procedimento a executar a partir daqui!";
+
+            // Informa quais fiscais tiveram alteração. Sem alterações, a resposta mantém somente o texto padrão.
+            if (fiscaisAlterados.Count > 0)
+            {
+                // Um fiscal repetido na lista é informado uma única vez.
+                var codigosAlterados = fiscaisAlterados.Select(fiscal => fiscal.CodigoFiscal).Distinct();
+                resposta += " Fiscais com dado de apoio alterado: " + string.Join(", ", codigosAlterados) + ".";
+            }
+
+            // Always reports success, even when no entry changed; only Resposta tells the two cases apart.
+            return new RespostaComandoGenerico<string>() { IsSucesso = true, Mensagem = "OK", Resposta = resposta };
         }
     }
 }
